The enemy tests mostly check one moment and stop, so several behaviours they depend on are never pinned down.

The scheduled enemy is followed for only three ticks. The exploded enemy is never watched after it scores, so a second award would go unnoticed. Only the intact case of the beam drop is covered. The leaving test uses a single slot and never checks that a freed enemy is parked at y -5550, although the file's header says it is. Nothing checks that an enemy still on screen stays live.

The suite should cover these cases without loosening any existing check.

The file drives the game through a small surface: `Tick`, the indexer on game fields, `Ints`, `Ints2`, `Get<T>` and `Call("PutTeki1_1p", ...)`. Each test places an enemy either through the schedule or directly into a slot, ticks a few times and reads the enemy arrays. The header promises that freed enemies are parked at y -5550. Only the explosion test checks that promise. The leaving test checks `m_Teki1_1_Active` and `m_Score` and nothing else.

The scheduled enemy test brings slot 61 in at y -245. It sees -240 after one tick, then jumps the clock to 800 / m_Gts2 - 1 and sees -235 after one more. That shows the slot is not reset while live. It says little about steady movement, because the enemy is watched for two steps and one of them straddles a schedule point. A bug where the enemy stalled, or where the slot went inactive a tick later, would pass. I want the test to keep ticking after -235 and demand an exact 5-pixel step each time with the slot still live. After t further ticks the expected y is -235 + 5 * t. That gives -230 after the first and -185 after the tenth. Ten ticks is enough to show a steady rate and short enough that the enemy is nowhere near the bottom of the screen.

The explosion test stops right after the enemy is freed. It confirms the score rose by exactly 100, `m_Teki1_1_BonBon` is back to 0 and y is -5550. What it cannot catch is a freed slot that is counted again on a later tick. That would happen if the free path left some state behind that makes the scoring branch fire a second time. The fix is to keep ticking for a while afterwards and assert on every tick that the slot stays inactive and parked at -5550. At the end the score must still be `score + 100`. Thirty extra ticks is a generous window compared with the 60 the explosion takes.

For the beam test, the existing check is that enemy 0 fills columns 0 to 3 with segments 0 to 4 while column 4 stays empty. The "stays empty" part only reads `beams[0, 4, 0]`. A stray segment 1 to 4 in column 4 would slip through. The array is already indexed at `[0, c, s]` for s up to 4 and at `[0, 4, 0]`, so reading `[0, 4, s]` for s from 0 to 4 is in bounds. I turn that single read into a loop over the five segments. This sharpens the existing assertion without dropping it.

The test name says the dropping enemy is intact, and that implies an exploding enemy drops nothing. No test pins that down. I add a companion test that places enemy 0 exactly as the intact case does, at 100, 200 with the last two arguments 0, 0. It then sets `m_Teki1_1_BonBon[0]` to 1 before the tick, the same way the explosion test starts an explosion. After one tick it expects every cell `[0, c, s]` for c and s from 0 to 4 to be zero. Using the same placement is the point. The only difference from the intact test is the explosion flag, so a failure can only mean the beam code ignores that flag.

I considered testing the "in range" half of the intact test's name too. I don't know where the range ends, and a guessed boundary would make the test about my guess rather than the game. The explosion flag is set the same way in the explosion test already, so that case rests on known ground.

The leaving test places the enemy in slot 61 at y 768 + 95 with last argument 5. It expects the slot freed after one tick and no score. Two gaps matter there. First, the header's parking promise is not checked, so I add an assertion that y is -5550 after the tick. Second, the check covers one slot only. Freeing off-screen enemies should not depend on the slot index, and slot 31 is the one the explosion test uses. So I make the test an xUnit theory over slots 0, 31 and 61, with the slot as a parameter. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using directive is needed. For slot 61 at y 863 the present lines assert Active 0 and score 0. The new lines also assert y -5550, and they repeat all three checks for slots 0 and 31.

I thought about a two-sided boundary test, with one enemy just inside the bottom edge and one just outside. The exact limit isn't spelled out anywhere these tests look, and pattern 5's step size is unknown to me. Instead I pick a clearly on-screen position, y 300 in slot 61 with the same last argument 5. After one tick the slot must still be active, not parked at -5550, and the score must still be 0. The explosion test already shows an enemy at y 300 staying active for 60 ticks, so one tick from there cannot plausibly reach the bottom. Paired with the leaving theory, this makes the leaving test mean something. Without it, a game that freed every enemy on the first tick would pass.

There are a few edge cases in the new loops. In the scheduled test the clock sits at 800 / m_Gts2 when the loop starts. A later schedule point for slot 61 would be ignored while the slot is live, which is exactly what the existing part of the test proves, so the exact y sequence holds. In the explosion test the extra ticks begin with `m_GameTime1` still low, so a fresh scheduled placement into slot 31 is unlikely. That still has to be checked against the schedule table if this test ever becomes flaky. For the beam tests, `Get<int[,,]>` is read after the tick, so whether it returns the live array or a copy does not matter.

The `Row` helper stays exactly as it is, since the item tests call `EnemyTests.Row(coins, 31)` and expect a flat row back. No signature, accessibility or behaviour of it changes. None of the existing test names change except the leaving test, which keeps its name and gains a parameter. Test runners key on the method name, so filters that select it still find all three cases.

The header comment describes what the file checks. Once the new cases exist it should mention that exploding enemies drop no beams and that a freed enemy scores only once. Otherwise the summary undersells the file. I extend the comment rather than rewrite it, keeping the sentence about parking at y -5550, which is now checked in two places.

Every new assertion but the NotEqual on y is exact or an equality. Nothing existing is turned into a range or removed. The one loosening-shaped change, the leaving test becoming a theory, keeps the slot 61 case with the same placement and the same two assertions. The result is several new places in the file serving one purpose: making the enemy tests pin the lifecycle from entry through movement, beams, explosion, freeing and scoring, instead of sampling one moment of it.

@@ -1,6 +1,8 @@
 /*
  * Places enemies on the schedule or through PutTeki1_1p, then ticks the game to check movement,
  * explosion, debris, score, beams and leaving the screen. Freed enemies are parked at y -5550.
+ * Exploding enemies drop no beams, an enemy still on the screen stays live, and a freed enemy
+ * adds its score only once.
  */
 using Xunit;
 
@@ -28,6 +30,14 @@
                 game["m_GameTime1"] = 800 / game["m_Gts2"] - 1;
                 game.Tick();
                 Assert.Equal(-235, game.Ints("m_Teki1_1_y")[61]);
+                // From here on the enemy keeps its 5-pixel step on every tick and the slot stays
+                // live, so after t more ticks y is -235 + 5 * t.
+                for (int t = 1; t <= 10; t++)
+                {
+                    game.Tick();
+                    Assert.Equal(1, game.Ints("m_Teki1_1_Active")[61]);
+                    Assert.Equal(-235 + 5 * t, game.Ints("m_Teki1_1_y")[61]);
+                }
             }
         }
 
@@ -57,6 +67,15 @@
                 Assert.Equal(score + 100, game["m_Score"]);
                 Assert.Equal(0, game.Ints("m_Teki1_1_BonBon")[31]);
                 Assert.Equal(-5550, game.Ints("m_Teki1_1_y")[31]);
+                // A freed enemy scores once only: later ticks leave the slot free, parked at -5550
+                // and the score where it was.
+                for (int t = 0; t < 30; t++)
+                {
+                    game.Tick();
+                    Assert.Equal(0, game.Ints("m_Teki1_1_Active")[31]);
+                    Assert.Equal(-5550, game.Ints("m_Teki1_1_y")[31]);
+                }
+                Assert.Equal(score + 100, game["m_Score"]);
             }
         }
 
@@ -69,26 +88,65 @@
                 game.Call("PutTeki1_1p", 0, 100, 200, 0, 0);
                 game.Tick();
                 var beams = game.Get<int[,,]>("m_Teki1_1_S_LenDan1_1_Active");
-                // The beams of enemy 0 fill columns 0 to 3 with segments 0 to 4, and column 4
-                // stays empty.
+                // The beams of enemy 0 fill columns 0 to 3 with segments 0 to 4, and every segment
+                // of column 4 stays empty.
                 for (int c = 0; c <= 3; c++)
                     for (int s = 0; s <= 4; s++)
                         Assert.Equal(1, beams[0, c, s]);
-                Assert.Equal(0, beams[0, 4, 0]);
+                for (int s = 0; s <= 4; s++)
+                    Assert.Equal(0, beams[0, 4, s]);
             }
         }
 
         [Fact]
-        public void EnemyThatLeavesIsFreedWithoutScore()
+        public void ExplodingEnemyDropsNoBeams()
+        {
+            using (var game = new Game())
+            {
+                game.Tick();
+                game.Call("PutTeki1_1p", 0, 100, 200, 0, 0);
+                // The same placement as the intact case, but with the explosion already started,
+                // so enemy 0 must not fill any beam segment.
+                game.Ints("m_Teki1_1_BonBon")[0] = 1;
+                game.Tick();
+                var beams = game.Get<int[,,]>("m_Teki1_1_S_LenDan1_1_Active");
+                for (int c = 0; c <= 4; c++)
+                    for (int s = 0; s <= 4; s++)
+                        Assert.Equal(0, beams[0, c, s]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void EnemyThatLeavesIsFreedWithoutScore(int slot)
         {
             using (var game = new Game())
             {
                 game.Tick();
                 // Placed 95 pixels below the 768-pixel screen bottom, the enemy is freed on the
-                // next tick and adds no score.
-                game.Call("PutTeki1_1p", 61, 100, 768 + 95, 0, 5);
+                // next tick, parked at -5550 and adds no score, whichever slot it uses.
+                game.Call("PutTeki1_1p", slot, 100, 768 + 95, 0, 5);
                 game.Tick();
-                Assert.Equal(0, game.Ints("m_Teki1_1_Active")[61]);
+                Assert.Equal(0, game.Ints("m_Teki1_1_Active")[slot]);
+                Assert.Equal(-5550, game.Ints("m_Teki1_1_y")[slot]);
+                Assert.Equal(0, game["m_Score"]);
+            }
+        }
+
+        [Fact]
+        public void EnemyStillOnScreenStaysLive()
+        {
+            using (var game = new Game())
+            {
+                game.Tick();
+                // The same pattern as the leaving case, but well above the screen bottom, so the
+                // enemy is neither freed nor parked after a tick.
+                game.Call("PutTeki1_1p", 61, 100, 300, 0, 5);
+                game.Tick();
+                Assert.Equal(1, game.Ints("m_Teki1_1_Active")[61]);
+                Assert.NotEqual(-5550, game.Ints("m_Teki1_1_y")[61]);
                 Assert.Equal(0, game["m_Score"]);
             }
         }
